The subsistence allowance periods can come out wrong at the edges of a trip. In 24-hour mode, a trip whose end falls on a period's last minute, or in the minute after it, gets an extra trailing period that starts after it ends. That period also takes the end-of-trip deduction settings away from the real last period. A trip whose end lies before its start still gets one period in either mode, and the day count shown for it can read "1 DAY". Periods, deductions and the day count should only ever cover the actual span of the trip.

GetPeriods builds the list that both AddDeductions and the deduction screen work from. In 24-hour mode it copies the start to the second, keeps one Period object open and steps a cursor dt forward by 86400 − 60 seconds. Each step that stays at or before end closes the open period at dt, adds it, opens the next one at dt plus 60 seconds and moves dt there. After the loop, the open period is closed at end and added. The comment there says dt is always past end at that point, which is true. But the code never checks whether the open period's own Date1 is past end.

That is where the inverted period comes from. Take 10th 08:00 to 11th 07:59. The first step lands dt on 11th 07:59, which is not after end, so 10th 08:00–11th 07:59 is added. The next period then opens at 11th 08:00. The following step lands on 12th 07:59, past end, so the trailing block closes that period at end, giving 11th 08:00–11th 07:59. Date2 is before Date1. The same thing happens for any end inside the 60-second gap after a period's last minute, such as 11th 07:59:30.

That stray period does more than add a row. AddDeductions gives the last period the end settings and every period between the first and the last the continuous settings. So the real final period drops to the continuous deduction flags whenever it is not also the first, and a deduction dated on the 11th is appended that covers no time at all.

The second weakness is a trip that ends before it starts. The guard only asks whether both dates are present. In 24-hour mode the first step already passes end, so a single period from start back to end is added. For 12th 10:00 to 10th 10:00 that period is 12th 10:00–10th 10:00. In calendar mode, count is endDate minus startDate in days plus one, here −2 + 1 = −1. The first period is still added before the loop, because it is created unconditionally, so the trip gets one period on the 12th. AllowanceValid only checks that dates are present and that a country is set, so nothing upstream in this class stops such a trip from reaching these lines.

AmountFormatted has a milder form of the same problem. It counts calendar days from start.Date to end.Date inclusive. For 12th to 10th the loop never runs and Days is 0, which is already right. For a reversed trip on a single day, say 10th 23:00 to 10th 01:00, the dates compare equal and the count is 1, so the text reads "1 DAY". Once GetPeriods returns nothing for a reversed trip, that count would disagree with the periods.

I want one rule everywhere: a trip whose end is before its start, compared on the full timestamps, has no periods and counts 0 days. Comparing full timestamps rather than calendar dates is deliberate. A same-day trip whose end time precedes its start time is just as backwards as one spanning days, and the calendar-mode comment speaks only of how that mode slices days, not of whether the trip is valid. I put this check in the existing start/end guard, so both modes inherit it and the method still returns the empty list it already returns for missing dates.

For the 24-hour loop I could add a Date1 ≤ end test to the trailing block and leave the rest alone. That would keep the awkward shape, though: one Period object carried across iterations, and a final if that is always true. I prefer a loop that states the invariant directly. Keep a periodStart, built from the start the same way as before (UTC kind, milliseconds dropped). While periodStart is at or before end, create a period from periodStart to whichever is earlier of periodStart plus 23:59 and end, add it, then move periodStart one minute past that period's nominal end. No period can start after end, and Date2 can never precede Date1, because the loop only runs when periodStart ≤ end.

Checking the documented example, 10th 08:00 to 12th 12:00 still gives 10th 08:00–11th 07:59, 11th 08:00–12th 07:59 and 12th 08:00–12th 12:00. Then periodStart becomes 13th 08:00 and the loop stops. For 10th 08:00 to 11th 07:59 the new loop gives only the first period, because the next start at 11th 08:00 is after end. A trip that starts and ends at the same instant still gives one zero-length period, start to start, as today. An end of exactly 11th 08:00 still opens a second period 11th 08:00–11th 08:00. That matches the present output, and that minute really does belong to the second period.

In calendar mode, the guard alone would make the current code correct, because startDate can no longer be after endDate. But the unconditional first period makes that mode's correctness rest on a check far above it. I replace the count and the hand-unrolled first iteration with one loop from startDate while the day is at or before endDate. It produces the same periods for every valid trip, 10th 23:00 to 12th 01:00 still giving three. It can no longer emit a day outside the range. The labels still come from SetLabel, unchanged.

AmountFormatted gets the same rule. The day loop runs only when end is not before start, so 10th 23:00 to 10th 01:00 now gives 0 and the "DAYS" resource, as a 0 count already does. The single-specification rule and the exception path that returns an empty string stay as they are. The comments on AmountFormatted, GetPeriods, the 24-hour loop and AddDeductions need to say that a reversed trip yields nothing and that no period begins past the end. The old remark that the trailing block always fires no longer applies, because that block disappears.

Callers keep their signatures. What they can notice is fewer periods in exactly these cases. AddDeductions appends no deduction for a reversed trip, and one fewer for the boundary case. The deduction screen, which lists GetPeriods output, shows the same shorter list. Tests should pin down these cases. In 24-hour mode, 10th 08:00 to 11th 07:59 and to 11th 07:59:30 each give one period, and the documented three-period example is unchanged. In both modes, start after end gives an empty list, and AddDeductions then leaves Deductions untouched. For the same-day reversed trip, AmountFormatted reports 0 days. The last deduction of a two-period 24-hour trip should carry the end settings.

@@ -62,6 +62,8 @@
             {
                 // Counts the calendar days touched, both ends included, from the first
                 // specification's Date1 to the last one's Date2: 10th 18:00 to 12th 08:00 gives 3.
+                // An end before the start, even on the same day, touches no days and counts 0,
+                // matching GetPeriods, which gives no periods for it.
                 // A null or empty list or a missing date throws, and the getter then returns an
                 // empty string.
                 try
@@ -69,9 +71,12 @@
                     DateTime start = Specifications[0].Date1.Value;
                     DateTime end = Specifications[Specifications.Count - 1].Date2.Value;
                     int count = 0;
-                    for (DateTime date = start.Date; date <= end.Date; date = date.AddDays(1))
+                    if (end >= start)
                     {
-                        count++;
+                        for (DateTime date = start.Date; date <= end.Date; date = date.AddDays(1))
+                        {
+                            count++;
+                        }
                     }
 
                     // The getter also writes Days, and a single specification reports 0 days.
@@ -197,7 +202,8 @@
         /// <summary>
         /// Appends one deduction per period to Deductions, which must already exist. The first
         /// period takes the start settings, the last takes the end settings and the rest take the
-        /// continuous ones; a single period gets only the start settings.
+        /// continuous ones; a single period gets only the start settings. A trip that ends before
+        /// it starts has no periods and adds nothing.
         /// </summary>
         public void AddDeductions(ExpenseCategory category)
         {
@@ -244,7 +250,8 @@
 
         /// <summary>
         /// Needs at least two specifications, with the first one's Date1 and the last one's Date2
-        /// set; otherwise it returns an empty list.
+        /// set and the end not before the start; otherwise it returns an empty list. No period
+        /// starts after the end, and no period ends before it starts.
         /// </summary>
         public List<Period> GetPeriods(ExpenseCategory category)
         {
@@ -254,7 +261,7 @@
                 DateTime? start = Specifications[0].Date1;
                 DateTime? end = Specifications[Specifications.Count - 1].Date2;
 
-                if (start.HasValue && end.HasValue)
+                if (start.HasValue && end.HasValue && end.Value >= start.Value)
                 {
                     periods = new List<Period>();
 
@@ -262,32 +269,24 @@
                     {
                         // Copies the start to the second and marks it UTC without converting it;
                         // milliseconds are dropped.
-                        DateTime dt = new DateTime(start.Value.Year, start.Value.Month, start.Value.Day, start.Value.Hour, start.Value.Minute, start.Value.Second, DateTimeKind.Utc);
-                        Period period = new Period();
-                        period.Date1 = dt;
+                        DateTime periodStart = new DateTime(start.Value.Year, start.Value.Month, start.Value.Day, start.Value.Hour, start.Value.Minute, start.Value.Second, DateTimeKind.Utc);
 
                         // Each 24-hour period ends 23:59 after it starts, and the next starts one
-                        // minute later. For 10th 08:00 to 12th 12:00 this gives 10th 08:00–11th
-                        // 07:59, then 11th 08:00–12th 07:59, then 12th 08:00–12th 12:00.
-                        while ((dt = dt.AddSeconds(86400 - 60.0)) <= end)
+                        // minute later; the last one is closed at end. For 10th 08:00 to 12th 12:00
+                        // this gives 10th 08:00–11th 07:59, then 11th 08:00–12th 07:59, then 12th
+                        // 08:00–12th 12:00. A period is made only when it starts at or before end,
+                        // so an end on a period's last minute, or in the minute after it, closes
+                        // the trip there: 10th 08:00 to 11th 07:59 gives one period.
+                        while (periodStart <= end.Value)
                         {
-                            period.Date2 = dt;
+                            DateTime periodEnd = periodStart.AddSeconds(86400 - 60.0);
+                            Period period = new Period();
+                            period.Date1 = periodStart;
+                            period.Date2 = periodEnd <= end.Value ? periodEnd : end.Value;
                             SetLabel(period, category);
                             periods.Add(period);
 
-                            period = new Period();
-                            period.Date1 = dt.AddSeconds(60);
-                            dt = dt.AddSeconds(60.0);
-                        }
-
-                        // After the loop dt is always past end, so the remaining period is always
-                        // closed at end. When the first step already passes end, this is the only
-                        // period, from start to end.
-                        if (dt > end)
-                        {
-                            period.Date2 = end.Value;
-                            SetLabel(period, category);
-                            periods.Add(period);
+                            periodStart = periodEnd.AddSeconds(60.0);
                         }
                     }
                     else
@@ -297,16 +296,10 @@
                         // periods.
                         DateTime startDate = new DateTime(start.Value.Year, start.Value.Month, start.Value.Day, 0, 0, 0, DateTimeKind.Utc);
                         DateTime endDate = new DateTime(end.Value.Year, end.Value.Month, end.Value.Day, 0, 0, 0, DateTimeKind.Utc);
-                        int count = endDate.Subtract(startDate).Days + 1;
-
-                        DateTime dateTime = startDate;
-                        Period period = new Period { Date1 = dateTime, Date2 = dateTime };
-                        SetLabel(period, category);
-                        periods.Add(period);
-                        for (int i = 1; i < count; i++)
+
+                        for (DateTime dateTime = startDate; dateTime <= endDate; dateTime = dateTime.AddDays(1.0))
                         {
-                            dateTime = dateTime.AddDays(1.0);
-                            period = new Period { Date1 = dateTime, Date2 = dateTime };
+                            Period period = new Period { Date1 = dateTime, Date2 = dateTime };
                             SetLabel(period, category);
                             periods.Add(period);
                         }
